The table and field keywords for the import script each spell out their whole line start by hand. The marker letter and the space after it are typed again in all four table names and all fourteen field names, and the closing mark of a data value retypes the opening caret three times. A slip in any of them still compiles and only shows up as a bad line in an import file. Each piece of this syntax should be stated once and everything else should follow from it. Every resulting string must stay exactly as it is today.

The script format has a small grammar. A table line starts with T and a space, a field line starts with F and a space, and a data value sits between one caret and three carets. The present constants hold finished results of that grammar but never the grammar itself. DsxTableNames is the literal "T Names", DsxFieldPin is the literal "F PIN", and so on through four tables and fourteen fields, so the same two-character opening is typed eighteen times.

The cause of the weakness is that these are plain strings. If someone adds a field and types "FBadge" or "T Badge" where "F Badge" is meant, the compiler has nothing to object to. The driver concatenates the constant straight into the script text, so the mistake goes into the import file as written. Nothing in the constants says that the letter and the space are a rule and not part of each individual name.

The closing mark has a similar hidden link. The comment above DsxDataSuffix says that values cannot end early because the prefix caret is removed from data. That argument holds only while the suffix is made of the same character as the prefix, yet "^" and "^^^" are two unrelated literals. I want the suffix written as DsxDataPrefix three times, so the comment rests on something the code expresses, and I extend the comment by one sentence to say so.

For the keywords I add DsxTableKeyword with the value "T " and DsxFieldKeyword with the value "F ", next to the write and delete commands, since they belong to the same syntax. Each table and field constant then becomes the keyword plus its own name. I keep the space inside the keyword because all eighteen constants need it in the same place, and a separate separator constant would make every line longer without removing another source of error. Both are private: callers work with the finished constants and have no need for the bare markers.

I consider two other shapes. One is to reduce the public constants to bare names such as "Names" and let the callers supply the marker, but the driver uses DsxTableNames and its neighbours as complete line starts, so that would change the output. The other is a helper that builds a whole field line with its value. That would be useful only once the driver adopts it, and until then the repetition among the constants would remain.

The results have to stay compile-time constants. Joining constant strings with + is itself a constant expression in C#, so all of these can keep const and remain legal anywhere a constant is required. Switching to static readonly would lose that for no gain. The order of declaration does not matter either, because the compiler resolves the references. The public names stay untouched, including DsxfieldUdfText with its lower-case f, since the driver refers to it by that spelling.

Take DsxFieldAccessLevel with an access level of Lobby. Today the constant is "F AddAcl", and the driver joins it with a space, the prefix, the value and the suffix, giving F AddAcl ^Lobby^^^. With the new definitions the constant is "F " plus "AddAcl", which is again "F AddAcl", and the suffix is "^" joined three times, which is again "^^^", so the line is identical. In the same way DsxTableCards is "T Cards" before and after. What differs is the next addition: a field built from DsxFieldKeyword cannot lose its space, although its own name can still be misspelt.

A test should compare each of the eighteen constants and the suffix with its full literal text, not with another concatenation of the same pieces, because the latter would pass even if a keyword were wrong. The cases most worth pinning are the space in both keywords, the exact count of three carets, and the irregular casing in "F FName", "F PIN" and "F UdfNum". Since the strings are equal, I expect nothing else to need changing.

@@ -27,38 +27,47 @@
         public const string DsxDataPrefix = "^";
         /// <summary>
         /// FormatDataValue removes every prefix caret from data, so no caret inside a value reaches
-        /// the file and none can end it early.
+        /// the file and none can end it early. The suffix is that same caret three times over.
         /// </summary>
-        public const string DsxDataSuffix = "^^^";
+        public const string DsxDataSuffix = DsxDataPrefix + DsxDataPrefix + DsxDataPrefix;
 
         public const string DsxTableCommandWrite = "W";
         public const string DsxTableCommandDelete = "D";
 
+        /// <summary>
+        /// Opens every table line, the space before the table name included.
+        /// </summary>
+        private const string DsxTableKeyword = "T ";
+        /// <summary>
+        /// Opens every field line, the space before the field name included.
+        /// </summary>
+        private const string DsxFieldKeyword = "F ";
+
         #endregion Script Syntax
 
         #region Script Tables
-        public const string DsxTableNames = "T Names";
-        public const string DsxTableUdf = "T UDF";
-        public const string DsxTableCards = "T Cards";
-        public const string DsxTableImages = "T Images";
+        public const string DsxTableNames = DsxTableKeyword + "Names";
+        public const string DsxTableUdf = DsxTableKeyword + "UDF";
+        public const string DsxTableCards = DsxTableKeyword + "Cards";
+        public const string DsxTableImages = DsxTableKeyword + "Images";
 
         #endregion Script Tables
 
         #region Script Table Fields
-        public const string DsxFieldFirstName = "F FName";
-        public const string DsxFieldLastName = "F LName";
-        public const string DsxFieldCompany = "F Company";
-        public const string DsxFieldVisitor = "F Visitor";
-        public const string DsxFieldUdfNum = "F UdfNum";
-        public const string DsxfieldUdfText = "F UdfText";
-        public const string DsxFieldCardCode = "F Code";
-        public const string DsxFieldCardNum = "F CardNum";
-        public const string DsxFieldPin = "F PIN";
-        public const string DsxFieldStartDate = "F StartDate";
-        public const string DsxFieldStopDate = "F StopDate";
-        public const string DsxFieldAccessLevel = "F AddAcl";
-        public const string DsxFieldImgType = "F ImgType";
-        public const string DsxFieldFileName = "F FileName";
+        public const string DsxFieldFirstName = DsxFieldKeyword + "FName";
+        public const string DsxFieldLastName = DsxFieldKeyword + "LName";
+        public const string DsxFieldCompany = DsxFieldKeyword + "Company";
+        public const string DsxFieldVisitor = DsxFieldKeyword + "Visitor";
+        public const string DsxFieldUdfNum = DsxFieldKeyword + "UdfNum";
+        public const string DsxfieldUdfText = DsxFieldKeyword + "UdfText";
+        public const string DsxFieldCardCode = DsxFieldKeyword + "Code";
+        public const string DsxFieldCardNum = DsxFieldKeyword + "CardNum";
+        public const string DsxFieldPin = DsxFieldKeyword + "PIN";
+        public const string DsxFieldStartDate = DsxFieldKeyword + "StartDate";
+        public const string DsxFieldStopDate = DsxFieldKeyword + "StopDate";
+        public const string DsxFieldAccessLevel = DsxFieldKeyword + "AddAcl";
+        public const string DsxFieldImgType = DsxFieldKeyword + "ImgType";
+        public const string DsxFieldFileName = DsxFieldKeyword + "FileName";
         #endregion Script Table Fields
 
         #region Import File Name Prefix
